Every image is shrunk to a long side of 960 and turned into a JPEG before upload, and callers cannot change that. For image editing this loses detail and PNG transparency. Let callers choose a different size limit, or ask for the original file to go up as it is when its extension names a type we already label correctly. Calls that ask for nothing special must behave as today.

UploadAsync takes a path and a token, and the size policy is fixed inside it: the literal 960 goes straight into ResizeImageByMaxLenAndSave, and the result is written to a temporary .jpg. The original file is sent only when that resize reports failure. An edit that needs fine detail or a transparent background has no way to ask for it, since JPEG carries no alpha channel.

The failure branch already shows how to send an original: point resized at the input path and take the content type from the extension. So I can reach the same branch deliberately instead of building a second path. An optional third parameter, maxSide, carries both wishes: a positive value is the limit, and zero or less means the file's own bytes. Its default is 960, now held in DefaultMaxSide. The program has a call that passes just the path and the token, and it still compiles and gets the same limit. A separate boolean would allow contradictory pairs, such as a limit together with a request not to resize.

The delicate part is the content type. Today the chain knows png, webp and gif, and labels everything else image/jpeg. That is tolerable as a last resort after a failed resize, but it would be wrong to send a healthy .bmp under a JPEG label because someone asked for the original. I therefore work out originalType first, leaving it null unless the extension is png, webp, gif, jpg or jpeg. A request for the original is honoured only when the type is known; any other file is still resized, at the default limit. If that resize fails, the old image/jpeg label applies as before.

Take photo.png. With two arguments it is resized at 960 and sent as image/jpeg, before and after. With maxSide 0, sendOriginal is true, the resize call is skipped by short-circuit, and the PNG goes out as image/png. With maxSide 2048 the limit passed is 2048 and the type is image/jpeg again. For scan.bmp with maxSide 0, originalType is null, so it is resized at 960 and sent as a JPEG if that succeeds. Deliberately sending the original also sets resized to the input path, which is what keeps the cleanup from deleting the user's file.

The opening comment says the image is always shrunk first, so it needs the exception, and the method summary has to explain the parameter. Tests should pin down the unchanged two-argument result, the image/png label for an original PNG, the .bmp case, and above all that the input file still exists after an original upload. Larger files will probably meet whatever size limit the server applies to reservations; that still has to be checked before a caller relies on big originals.

@@ -1,6 +1,7 @@
 /*
  * Uploads a local image directly to object storage and returns its public URL, or null on any
- * failure. UploadAsync first shrinks the image into a temporary JPEG. It then calls PostFormAsync
+ * failure. UploadAsync first shrinks the image into a temporary JPEG, unless the caller asks for
+ * the original bytes of a png, webp, gif or jpg file. It then calls PostFormAsync
  * to reserve a presigned PUT address, uploads the bytes itself to that address, and calls
  * PostFormAsync again to commit the reservation and read finalUrl. Both form calls carry the token
  * in an AppToken header and share one HttpClient per upload. The temporary file is removed in
@@ -28,8 +29,14 @@
     {
         private static readonly string BASE = "https://api.service.example/api/apptools";
 
-        /// <summary>上传前先缩到长边 ≤ 960。缩放失败则回退用原图。</summary>
-        public async Task<string> UploadAsync(string localImagePath, string authToken)
+        // Long-side limit used when the caller does not choose one.
+        private const int DefaultMaxSide = 960;
+
+        /// <summary>
+        /// 上传前先缩到长边 ≤ maxSide（默认 960）并转成 JPEG。缩放失败则回退用原图。
+        /// maxSide ≤ 0 表示直接上传原图；扩展名不是 png/webp/gif/jpg/jpeg 时仍按默认值缩放。
+        /// </summary>
+        public async Task<string> UploadAsync(string localImagePath, string authToken, int maxSide = DefaultMaxSide)
         {
             // Declared outside the try so that finally can see the temp path after an early return
             // or an exception.
@@ -43,17 +50,21 @@
 
                 string contentType = "image/jpeg";
                 resized = Path.Combine(Path.GetTempPath(), "dtai_agentimg_" + Guid.NewGuid().ToString("N") + ".jpg");
-                // On success the content type stays image/jpeg, because the resized copy is a
-                // .jpg. If resizing fails, the original file is sent and its type comes from the
-                // extension: png, webp and gif map to their types, and anything else, e.g. ".bmp"
-                // or no extension, becomes image/jpeg.
-                if (!ImageUtils.ResizeImageByMaxLenAndSave(localImagePath, 960, resized, null))
+                string ext = (Path.GetExtension(localImagePath) ?? "").TrimStart('.').ToLowerInvariant();
+                string originalType = ext == "png" ? "image/png" : (ext == "webp" ? "image/webp" : (ext == "gif" ? "image/gif" : (ext == "jpg" || ext == "jpeg" ? "image/jpeg" : null)));
+                // The original is sent on request only when its extension gives a known type. Any
+                // other file is still resized, at the default limit.
+                bool sendOriginal = maxSide <= 0 && originalType != null;
+                int limit = maxSide > 0 ? maxSide : DefaultMaxSide;
+                // A resized copy is a .jpg, so its content type stays image/jpeg. If resizing
+                // fails, the original file is sent too, and an unknown extension, e.g. ".bmp" or
+                // none at all, becomes image/jpeg.
+                if (sendOriginal || !ImageUtils.ResizeImageByMaxLenAndSave(localImagePath, limit, resized, null))
                 {
                     // Setting resized to the input path also makes the equality check in finally
                     // leave the user's file alone.
                     resized = localImagePath;
-                    string ext = (Path.GetExtension(localImagePath) ?? "").TrimStart('.').ToLowerInvariant();
-                    contentType = ext == "png" ? "image/png" : (ext == "webp" ? "image/webp" : (ext == "gif" ? "image/gif" : "image/jpeg"));
+                    contentType = originalType ?? "image/jpeg";
                 }
 
                 byte[] bytes = File.ReadAllBytes(resized);
